Errors raised for an invalid ZM period do not help whoever has to correct the input. A rejected period code is called an invalid month number, although 7 is a perfectly good month, and nothing says which codes are allowed. Rejected years and unparsable strings also come without the accepted values. Asking an empty or year-only period for its last month fails with a date error that never mentions the period. Messages should name the bad value and what is accepted, and the last-month case should be reported as an invalid state. Which inputs are accepted must not change.

The two-argument ZMZeitraum constructor checks monatOrQuartal in three steps: first the outer bounds 1 and 32, then the gap from 6 to 10, then the gap from 15 to 20. All three steps throw the same ArgumentOutOfRangeException with the text "Ungültige Monatszahl". That wording is wrong for this type, because the number is a period code and not a month. Codes 21 to 32 stand for months 1 to 12, while 1 to 4 and 11 to 14 end in the months 3, 6, 9, 12 and 2, 5, 8, 11.

The most likely mistake is therefore to pass a plain month. For new ZMZeitraum(2024, 7) the present message is "Ungültige Monatszahl: 7.", which tells the reader that July does not exist. The caller actually needs code 27, and nothing in the message points there. With the new lines the same call says "Ungültiger Zeitraumcode: 7. Zulässig sind 1 - 5, 11 - 14, 21 - 32.". The exception type, the parameter name and the actual value stay as they are, so only the text differs.

The getter EndeMonatFuerMeldeZeitraum has a different weakness. It starts with monat at 0 and relies on a chain of comparisons to set it. Its own comment admits that -1 and Empty leave monat at 0, and that the DateTime constructor then throws ArgumentOutOfRangeException. For a year-only value such as new ZMZeitraum(2024), the caller sees a complaint about date parts from a property that takes no argument at all. The real cause, a period without a month or quarter, is lost.

I want to reject both cases at the top of the getter with InvalidOperationException, because the object's state is at fault and not an argument. Empty gets "Der ZM-Zeitraum ist nicht angegeben.", and the year-only value for 2024 gets "Der ZM-Zeitraum für das Jahr 2024 enthält weder Monat noch Quartal.". Two messages are worthwhile, since a period that was never set and a period that is too coarse need different corrections. I build the second text from jahr alone, because the stored -1 means nothing to a reader.

An alternative is to return DateTime.MinValue or to fall back to December. I decide against both, because this property fails for such values today and a quiet default would turn a visible error into a wrong date. The changed exception type is the one thing a caller could trip over. Code that catches ArgumentOutOfRangeException around this property would no longer catch the failure, so the callers still have to be checked for that. I also state the exception in the property's documentation.

Parse throws a FormatException that inserts the string without quotation marks and does not describe the expected form. A string that ends in a space looks correct in that message. For "202407" it currently says only that 202407 cannot be interpreted as a ZM period. The new text puts the string in quotation marks and adds that a year from 1900 to 2100 is expected, followed by 00 or one of the listed codes. The exception type remains FormatException.

TryParse depends on the constructor to reject bad codes: it calls it inside a try block and swallows ArgumentOutOfRangeException in an empty catch. Once the constructor's rule exists as a separate check, TryParse can ask that question directly and construct the value only for an allowed code. For "202407" the result is still false, and for "202427" it is still true with code 27. The difference is that an ordinary input error no longer travels through an exception, and no empty catch block is left to hide anything else.

For that purpose I put the rule into one private method, IsZeitraumCode, and the readable list of codes into one private constant next to it. The constructor and TryParse share the method, while the constructor and Parse share the text. Keeping the three conditions in the constructor and only rewording their messages would be smaller, but the same sentence would then stand there three times and TryParse would still need its catch. The method lists the three allowed blocks positively, which is easier to compare with the message than bounds with gaps cut out. A constant adds no instance field, so the serialised content of the struct is not affected.

CheckJahr already reports the rejected year but not the limits it tests. For 1899 it says "Jahreszahl 1899 ungültig.", and the new text appends that years from 1900 to 2100 are allowed. The comparison itself is untouched, so 1900 and 2100 remain valid while 1899 and 2101 are still refused.

A test should pin down the edges of every block: 1, 5, 11, 14, 21 and 32 are accepted, and 0, 6, 10, 15, 20 and 33 are refused, both by the constructor and by TryParse. It should also check that the constructor's message contains the rejected code and the allowed ranges. For EndeMonatFuerMeldeZeitraum it should expect InvalidOperationException for Empty and for a year-only value, and 1 July 2024 for code 27 in 2024. Any code that compares the old message texts literally would break, which is probably rare but worth a search.

@@ -877,18 +877,9 @@
 
 			this.jahr = jahr;
 
-			if ((monatOrQuartal < 1) || (monatOrQuartal > 32))
-			{
-				throw new ArgumentOutOfRangeException("monatOrQuartal", monatOrQuartal, string.Format("Ungültige Monatszahl: {0}.", monatOrQuartal));
-			}
-			// Rejects the gaps 6 to 10 and 15 to 20 between the code blocks.
-			if ((monatOrQuartal < 11) && (monatOrQuartal > 5))
-			{
-				throw new ArgumentOutOfRangeException("monatOrQuartal", monatOrQuartal, string.Format("Ungültige Monatszahl: {0}.", monatOrQuartal));
-			}
-			if ((monatOrQuartal < 21) && (monatOrQuartal > 14))
-			{
-				throw new ArgumentOutOfRangeException("monatOrQuartal", monatOrQuartal, string.Format("Ungültige Monatszahl: {0}.", monatOrQuartal));
+			if (!IsZeitraumCode(monatOrQuartal))
+			{
+				throw new ArgumentOutOfRangeException("monatOrQuartal", monatOrQuartal, string.Format("Ungültiger Zeitraumcode: {0}. Zulässig sind {1}.", monatOrQuartal, ZulaessigeCodes));
 			}
 
 			this.monatOrQuartalOrSonstigerZeitraum = monatOrQuartal;
@@ -993,14 +984,25 @@
 		/// <summary>
 		/// Das (End-)Datum des letzten Monats für Ein-/Abgänge im aktuellen Meldungszeitraum, mit dem die Eingabemaske eröffnet wird.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Der Zeitraum ist leer oder enthält nur ein Jahr.</exception>
 		public DateTime EndeMonatFuerMeldeZeitraum
 		{
 			get
 			{
+				// Empty and the year-only value (-1) cover no particular month.
+				if (IsEmpty)
+				{
+					throw new InvalidOperationException("Der ZM-Zeitraum ist nicht angegeben.");
+				}
+
+				if (monatOrQuartalOrSonstigerZeitraum == -1)
+				{
+					throw new InvalidOperationException(string.Format("Der ZM-Zeitraum für das Jahr {0} enthält weder Monat noch Quartal.", jahr));
+				}
+
 				// Maps a code to the last month it covers. Codes 21 to 32 give months 1 to 12,
 				// codes 1 to 4 give 3, 6, 9, 12, codes 11 to 14 give 2, 5, 8, 11, and code 5 gives
-				// 12. Any other code, including -1 and Empty, leaves monat at 0, and the DateTime
-				// constructor then throws ArgumentOutOfRangeException.
+				// 12. The constructor admits no other code.
 				int monat = 0;
 				if (MonatOrQuartalOrSonstigerZeitraum == 21)
 				{
@@ -1148,7 +1150,10 @@
 				return result;
 			}
 
-			throw new FormatException(string.Format("Die Zeichenfolge {0} kann nicht als ZM-Zeitraum interpretiert werden.", dbString));
+			throw new FormatException(string.Format(
+				"Die Zeichenfolge \"{0}\" kann nicht als ZM-Zeitraum interpretiert werden. Erwartet wird ein Jahr von 1900 bis 2100, gefolgt von 00 oder einem der Codes {1}.",
+				dbString,
+				ZulaessigeCodes));
 		}
 
 		/// <summary>
@@ -1190,19 +1195,12 @@
 
 				int monatOrQuartal;
 
-				// A numeric code outside the allowed ranges makes the ZMZeitraum constructor throw
-				// ArgumentOutOfRangeException, and false is returned. Example: "202407" gives
-				// false.
-				if (int.TryParse(s, out monatOrQuartal))
-				{
-					try
-					{
-						zeitraum = new ZMZeitraum(jahr, monatOrQuartal);
-						return true;
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-					}
+				// A numeric code outside the allowed ranges is rejected here, so the constructor
+				// below cannot throw. Example: "202407" gives false.
+				if (int.TryParse(s, out monatOrQuartal) && IsZeitraumCode(monatOrQuartal))
+				{
+					zeitraum = new ZMZeitraum(jahr, monatOrQuartal);
+					return true;
 				}
 			}
 
@@ -1218,8 +1216,23 @@
 		{
 			if ((jahr < 1900) || (jahr > 2100))
 			{
-				throw new ArgumentOutOfRangeException("jahr", jahr, @"Jahreszahl " + jahr + @" ungültig.");
-			}
+				throw new ArgumentOutOfRangeException("jahr", jahr, string.Format("Jahreszahl {0} ungültig. Zulässig sind Jahre von 1900 bis 2100.", jahr));
+			}
+		}
+
+		/// <summary>
+		/// Zulässige Zeitraumcodes für Fehlermeldungen, passend zu <see cref="IsZeitraumCode"/>.
+		/// </summary>
+		private const string ZulaessigeCodes = "1 - 5, 11 - 14, 21 - 32";
+
+		/// <summary>
+		/// Überprüft, ob eine Zahl ein zulässiger Zeitraumcode ist.
+		/// </summary>
+		/// <param name="code">Zu prüfende Zahl.</param>
+		private static bool IsZeitraumCode(int code)
+		{
+			// 6 to 10 and 15 to 20 are gaps between the code blocks.
+			return ((code >= 1) && (code <= 5)) || ((code >= 11) && (code <= 14)) || ((code >= 21) && (code <= 32));
 		}
 
 		#region Interfaces
